When a special coin is picked up, the HUD coin counter jumps to its new total in a single step, so the player hardly notices that this coin was worth more than an ordinary one. We want the counter to run up visibly to the new total after a special coin, over about half a second by default. The duration should be adjustable in the inspector, and zero should give today's instant jump. Ordinary coins should still register at once, the level's earned-coin figure must stay correct immediately, and hiding the HUD must never leave a half-finished number.

The counter text has one writer today, UpdateCounter, which sets it to the saved numberOfCoins plus _coinsGot. OnGotCoin adds specialCoinValue for a special coin or 1 for any other, and both branches then fall through to the same UpdateCounter call. The number is therefore always right, but a special coin's larger reward shows as a single swap of digits, just as a reward of one does.

With a total of 40 and a specialCoinValue of 10, the present lines write 50 in the same call that handles the pickup. Nothing between 40 and 50 ever appears. What is missing is purely presentational: the arithmetic is sound, and the display has no notion of being on its way to a value.

That points to separating three things: the total that is owed, the number currently on screen, and the run that takes one to the other. I keep the last two as private state, _coinsShown and _counterRoutine, plus _counterTarget for where a run should end. All text writes go through ShowCoins, so the remembered number cannot drift from the text.

The tempting shortcut is to raise _coinsGot gradually and let the counter follow it. I reject that because the file's opening comment says InLevelScoreBoard later copies _coinsGot. If the level ended halfway through a run, the copied figure would be short. So _coinsGot still takes the whole specialCoinValue at the moment of pickup, and only the text lags behind.

UpdateCounter is public, and ShopManager calls it on a HUD reference. A caller like that expects the text to be correct when the method returns, so it keeps that meaning: it cancels any run, recomputes the total and writes it straight away. The gradual behaviour lives in a separate private method, CountToTotal, which only the special-coin branch uses.

The run itself is a coroutine that interpolates from the number on screen to the target, using Time.deltaTime, and rounds to a whole number each frame. With the same 40 and 10 and the default of 0.5 seconds, the counter reads 45 once 0.25 seconds have accumulated and 50 at the end. Mathf.Lerp clamps its parameter, so a long last frame cannot overshoot. Because it works in floats, very large totals could round slightly off, which is why the coroutine finishes by writing the integer target itself.

An ordinary coin can arrive in the middle of a run. Calling UpdateCounter there would cut the run short and bring the jump back, which would be common if coins sit close together. Instead I move the target and leave the coroutine alone, since it reads the target every frame. If a plain coin lands midway through the run from 40 to 50, the run ends on 51 at its original finishing time. When nothing is running, an ordinary coin goes through UpdateCounter and steps the text immediately, as it does now.

A second special coin during a run deserves its own full run. CountToTotal stops the current coroutine without snapping the text and starts another from whatever is displayed. If the screen says 45 when another 10 comes in, the new run goes from 45 to 60 over a fresh half second. The number never moves backwards and two coroutines never compete for the same text.

I store the target instead of recomputing the total every frame. The saved numberOfCoins belongs to the user's progress, and other code probably adds the level's coins to it when the level finishes. If that happened during a run, a live sum would count the same coins twice on screen. Refreshing the target only on a pickup or in UpdateCounter means the saved total is read at the same moments as today.

Hiding the HUD is the case most likely to go wrong. PausePanel toggles the active state of something it calls HUD_Panel, and deactivating a game object ends its coroutines for good. Without care, the counter would come back showing 45 and stay there until the next refresh. OnDisable already resets the caption for a similar reason, so I settle the counter there too: if a run is pending, it is dropped and the target is written. It uses the stored target, so it need not reach for GameManager while a scene may be tearing down.

The opposite order matters as well. A coin message might reach this component while it is inactive, and StartCoroutine fails on an inactive object. CountToTotal therefore checks isActiveAndEnabled and falls back to UpdateCounter, which only writes text. The same check handles a duration of zero or less, which gives designers the old instant jump and also guarantees that the coroutine yields at least once. That guarantee matters because a coroutine that finished inside StartCoroutine would clear _counterRoutine before the assignment put a stale handle back.

The duration becomes a public field, counterAnimTime, under its own inspector header, since the timing is a matter of feel. Its default of 0.5 means existing scenes pick up the new behaviour without being edited, which is what the request wants. I use scaled time, so a run holds still while the time scale is zero and continues afterwards. That suits a HUD that reacts to play, and hiding it still settles the number.

I leave the other parts of the pickup alone. _specialPointsGot still advances before the reward is added, and the coin panel animation is not involved. Because the run starts from the special branch itself, it applies wherever that branch is reached, whatever the level type. The comment at the top of the file describes what a special coin does, so it gains a mention of the counter.

A play-mode test should pin the visible promises. With a total of 40 and a reward of 10, _coinsGot should have risen by 10 as soon as the message is handled, while the text is still short of 50 and reaches exactly 50 after the duration. Further cases should cover an ordinary coin mid-run ending on 51, a duration of zero writing 50 at once, UpdateCounter settling the text mid-run, and deactivating the object mid-run leaving 50 in place. An ordinary coin with no run pending should still change the text within the same call.

@@ -3,8 +3,8 @@
  * toward the level end, and a fading stage-and-level caption. OnPrepareLevel fills the counter,
  * sets up the bar, subscribes to the coin and countdown messages, and clones the point icon once
  * per points prefab. Each coin message advances _coinsGot, which InLevelScoreBoard later copies,
- * and a special coin lights the next point icon. FixedUpdate widens the bar as the level-end
- * object's x position moves toward zero.
+ * and a special coin lights the next point icon and makes the counter run up to its new total.
+ * FixedUpdate widens the bar as the level-end object's x position moves toward zero.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,13 @@
     public GameObject pointImage;   // prefab obsahujuci point image
     public GameObject coinCounter; //panel s pocitadlom coins
 
+    /// <summary>
+    /// How long the counter takes to run up to its new total after a special coin, in seconds.
+    /// Zero makes it jump there at once.
+    /// </summary>
+    [Header("Coin Counter")]
+    public float counterAnimTime = 0.5f;
+
     // Progress Bar
 
     [Header("Level Progress")]
@@ -66,6 +73,19 @@
     //
 
     List<Image> _pointImages = new List<Image>();
+
+    /// <summary>
+    /// The number the counter displays right now, which trails the total during a run.
+    /// </summary>
+    int _coinsShown;
+    /// <summary>
+    /// The total on which the current run ends.
+    /// </summary>
+    int _counterTarget;
+    /// <summary>
+    /// The run in progress, or null when the counter stands still.
+    /// </summary>
+    Coroutine _counterRoutine;
 
     //
     // Unity messages, basic initialization
@@ -113,6 +133,13 @@
     {
         // Leaves the caption fully transparent until the next fade-in.
         lvlText.color = new Color(1, 1, 1, 0);
+
+        // Deactivating the object ends its coroutines, so a run in progress is settled here.
+        if (_counterRoutine != null)
+        {
+            StopCounterRoutine();
+            ShowCoins(_counterTarget);
+        }
     }
 
     //
@@ -223,13 +250,18 @@
 
             _specialPointsGot++;
             _coinsGot += GameManager.instance.specialCoinValue;
+            CountToTotal();
         }
         else
         {
             _coinsGot++;
-        }
-
-        UpdateCounter();
+
+            // A run in progress takes the extra coin along; otherwise the counter steps at once.
+            if (_counterRoutine != null)
+                _counterTarget = GetCoinTotal();
+            else
+                UpdateCounter();
+        }
     }
 
     //
@@ -243,8 +275,65 @@
 
     public void UpdateCounter()
     {
-        // Shows the saved coin total plus the coins earned in this level.
-        coinCounterText.text = (GameManager.instance.currentUserProgress.numberOfCoins + _coinsGot).ToString();
+        // Shows the current total immediately, cutting short any run in progress.
+        StopCounterRoutine();
+        _counterTarget = GetCoinTotal();
+        ShowCoins(_counterTarget);
+    }
+
+    int GetCoinTotal()
+    {
+        // The saved coin total plus the coins earned in this level.
+        return GameManager.instance.currentUserProgress.numberOfCoins + _coinsGot;
+    }
+
+    void ShowCoins(int coins)
+    {
+        _coinsShown = coins;
+        coinCounterText.text = coins.ToString();
+    }
+
+    void StopCounterRoutine()
+    {
+        if (_counterRoutine != null)
+        {
+            StopCoroutine(_counterRoutine);
+            _counterRoutine = null;
+        }
+    }
+
+    void CountToTotal()
+    {
+        // An inactive object cannot run coroutines, and a zero time switches the run off.
+        if (counterAnimTime <= 0 || !isActiveAndEnabled)
+        {
+            UpdateCounter();
+            return;
+        }
+
+        // A new run starts from the number on screen, even in the middle of an earlier run.
+        StopCounterRoutine();
+        _counterTarget = GetCoinTotal();
+        _counterRoutine = StartCoroutine(AnimCounter());
+    }
+
+    IEnumerator AnimCounter()
+    {
+        int startCoins = _coinsShown;
+        float timer = 0f;
+
+        while (timer < counterAnimTime)
+        {
+            timer += Time.deltaTime;
+            // The target is read every frame, because an ordinary coin can raise it mid-run.
+            float coins = Mathf.Lerp(startCoins, _counterTarget, timer / counterAnimTime);
+            ShowCoins(Mathf.RoundToInt(coins));
+            yield return null;
+        }
+
+        // Ends on the exact total, which a rounded float can miss when the total is very large.
+        ShowCoins(_counterTarget);
+        _counterRoutine = null;
     }
 
     public void AnimateCoinPanel(Enums.CoinType coinType)
